The test helper can only flash a card: it shows it to the camera, runs two frames, takes it away and runs two more. A test cannot look at the game while a card is still in front of the camera, cannot keep one card there while it clicks or presses keys, and cannot show two cards at once. Tests of what the game shows during a card, or of combined cards, cannot be written. Tests should be able to put cards up, keep them there and take them away when they choose. A test that leaves a card in front of the camera should fail, so the next test does not start with it still there.

Today the only way a test touches the camera is the single-card helper. It calls Marker.Show for the card, runs Frames(2), calls Marker.Hide and runs Frames(2) again. The card is seen and gone again within one call, so by the time control returns to the test, the game has already reacted to the card leaving. Whatever the game shows only while a marker is visible can never be asserted. A test also cannot press Escape or click a button with a card still up, and it cannot hold two cards at once.

The cause is that showing and hiding are fused into one step and the helper keeps no record of what is up. I want to split the step in two. One call puts cards in front of the camera and leaves them. A second call takes them away. The helper then has to remember which cards are up, both to catch mistakes and to clean up after a test.

I keep a list of held cards in the static helper, next to Data. I use a list, not a set, so that releasing everything happens in the order the cards went up, and so that a failure message lists them in a stable order.

Holding takes any number of card names. For each one it asserts that the card is not already held, calls Marker.Show and records it. Only then does it run Frames(2), so cards named together appear in the same frame. The camera cannot show the same physical card twice. Calling Show twice and then Hide once would probably leave the stub and the game in different states, so holding a card that is already up fails with a message that names it. An empty call fails too, because a step that shows nothing is a bug in the test.

Releasing mirrors that. It asserts each named card is held, calls Marker.Hide, drops it from the list, and runs Frames(2) once at the end. With no names it releases every held card. That is the natural way to end a scene of several cards without repeating them. If nothing is held at all, it fails with "no card in front of the camera" rather than quietly running two frames.

The existing helper becomes those two calls in a row, taking params string[] instead of one string. Card("Industria") and Card("Vertidos") still compile and do exactly what they do now. Take Card("Industria") today: Show, two frames, Hide, two frames. With the new lines it runs: assert not held, Show, record, two frames, assert held, Hide, forget, two frames. That is the same four frames in the same order with the same marker calls, so the score and action counts the game tests read afterwards are unchanged. Card("Vertidos", "Industria") shows both, runs two frames, hides both and runs two frames. How the game treats two markers in one frame is its own business and probably what such a test would want to pin down.

Because held cards now outlive a single call, a test can forget one. The Marker stub probably keeps its state in statics, as the player and game do. If so, a card left up would still be seen by the next test's first frames, in another class, with no hint of where it came from. The base test class is where the cross-test rule already lives: its Dispose asserts that Player.faults is empty. I extend it there. I add a helper that hides every held card without running a frame and returns their names, and Dispose calls it first. That way the next test starts clean whatever happens. Dispose then makes the fault check as before, and after it asserts that nothing was left, naming the cards.

Not running frames while cleaning up matters. If Dispose ran frames, scripts would react to the cards leaving after the test body had finished. Any exception there would land in Player.faults and be charged to the wrong step. Hiding without a frame means no script runs, so the fault check sees exactly what it sees today. The order inside Dispose keeps the fault check first, as now, and puts the new check after it. A test that has a fault still reports that fault first. Dispose runs even when the test body has thrown, so a test that fails mid-hold still gets its cards dropped.

I thought about hiding held cards inside Start as well, since it is the "new start of the program" reset. Some menu tests call Start again in the middle of a test to simulate a relaunch on the same data folder. A card physically held in front of the camera would still be there after a relaunch, so clearing it in Start would model something that does not happen. Cleanup belongs at the end of the test, and Start stays as it is.

A small query, Holding, sits beside Shows, since both answer "what is the state now" without driving a frame. It lets a test or a later helper check whether a card is still up before deciding to release it. The doc comment on the card helper changes to say it can take several cards together. The base class summary changes to say that a test also fails when it leaves a card in front of the camera, so neither comment becomes false.

A test of this should pin down several things. Holding a card and asserting on Shows before releasing it must see the game's card-time state. Card with one name must give the same results as before, as the existing water-quality and action-count assertions already check. Holding the same card twice must fail with its name. A test that ends with a card held must fail in Dispose with "cards left in front of the camera" and the card's name, and the following test must see no marker.

@@ -9,17 +9,25 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A test fails when a script threw in any frame, as Unity would have logged it.</summary>
+/// <summary>A test fails when a script threw in any frame, as Unity would have logged it,
+/// and when it leaves a card in front of the camera.</summary>
 public abstract class PlayTest : System.IDisposable
 {
 	protected PlayTest() { Player.faults.Clear(); }
-	public void Dispose() { Assert.Empty(Player.faults); }
+	public void Dispose()
+	{
+		List<string> left = Play.Drop();
+		Assert.Empty(Player.faults);
+		Assert.True(left.Count == 0, "cards left in front of the camera: " + string.Join(", ", left));
+	}
 }
 
 static class Play
 {
 	public const string TwoCameras = "Cam A:640x480,320x240;Cam B:1280x720";
 	public static string Data;
+	/// <summary>Cards in front of the camera now, in the order they were put there.</summary>
+	static readonly List<string> held = new List<string>();
 
 	static Play() { Scenes.Register(); }
 
@@ -82,13 +90,47 @@
 
 	public static void Key(KeyCode key) { Player.Key(key); Player.Frame(); }
 
-	/// <summary>Holds a card in front of the camera, then takes it away.</summary>
-	public static void Card(string card)
+	/// <summary>Holds one or more cards in front of the camera together, then takes them away.</summary>
+	public static void Card(params string[] cards)
 	{
-		Marker.Show(card);
+		Hold(cards);
+		Release(cards);
+	}
+
+	/// <summary>Puts cards in front of the camera together and leaves them there, so the game can be looked at while it sees them.</summary>
+	public static void Hold(params string[] cards)
+	{
+		Assert.True(cards.Length > 0, "no card to hold");
+		foreach (string card in cards)
+		{
+			Assert.False(held.Contains(card), "card " + card + " is already in front of the camera");
+			Marker.Show(card);
+			held.Add(card);
+		}
 		Frames(2);
-		Marker.Hide(card);
+	}
+
+	/// <summary>Takes cards away from the camera, all held ones if none is named, and lets the game see them go.</summary>
+	public static void Release(params string[] cards)
+	{
+		if (cards.Length == 0) cards = held.ToArray();
+		Assert.True(cards.Length > 0, "no card in front of the camera");
+		foreach (string card in cards)
+		{
+			Assert.True(held.Contains(card), "card " + card + " is not in front of the camera");
+			Marker.Hide(card);
+			held.Remove(card);
+		}
 		Frames(2);
+	}
+
+	/// <summary>Takes every held card away at once, without running a frame, and tells which they were.</summary>
+	public static List<string> Drop()
+	{
+		List<string> cards = new List<string>(held);
+		foreach (string card in cards) Marker.Hide(card);
+		held.Clear();
+		return cards;
 	}
 
 	public static bool Shows(string textOrName)
@@ -101,6 +143,9 @@
 		return Player.controls.Any(c => c.kind == kind && (c.text == textOrName || c.name == textOrName));
 	}
 
+	/// <summary>Whether a card is in front of the camera now.</summary>
+	public static bool Holding(string card) { return held.Contains(card); }
+
 	public static List<string> Buttons()
 	{
 		return Player.controls.Where(c => c.kind == "Button" && !string.IsNullOrEmpty(c.text)).Select(c => c.text).ToList();
